Once both fruit slots on the juice maker are full, dropping another fruit silently replaces the first one. Some levels need the two chosen fruits to stay put. Add an inspector option that ignores extra fruits, while keeping today's replacing behaviour as the default.

In `OnDrop`, each fruit drop picks its slot with `i % 2` and then increments `i`. The first fruit lands in slot 0, the second in slot 1, and a third wraps back to 0. That third drop overwrites `holders[0].sprite`, spawns another `fruitSprite`, and plays sound 3 again. Nothing lets a level designer stop this. After two fruits the player can keep swapping the first fruit indefinitely, and the juice would then be made from whatever happened to land last.

The least intrusive fix is a public serialized bool, `replaceFruitsWhenFull`, with a default of `true`. When it is off, a guard at the top of the fruit branch returns once `i` has reached 2. I place the guard before anything else in the fruit path. That means a rejected drop changes no holder, spawns no fruit, plays no sound and leaves `i` at 2. Because the guard returns first, the arrow repositioning under `i >= 2` does not run again, but it already ran on the second fruit. The carton check comes before the fruit branch, so it is unaffected.

I considered changing the wrap-around itself, for example clamping `j` to 1. That would still swap a fruit, only in a different slot, so it does not meet the need to keep the first two fruits. Making ignoring the default would change behaviour for every existing scene and for the code that drives this component through `AddComponent`. For that reason the field initializer keeps `true`, which Unity also applies when the field is missing from older serialized data. The slot comment now mentions the option so it stays accurate.

Example with the default: on a third fruit drop `i` is 2, so `j` is 0. Slot 0 takes the new sprite, a fruit sprite spawns, sound 3 plays, and `i` becomes 3. With the option off, the same drop returns at once: slot 0 keeps the first fruit, `i` stays 2, and `dropped` is unchanged. A test should cover both settings with three fruit drops and check `holders[0].sprite` and that no extra `fruitSprite` instance appears.

@@ -21,6 +21,11 @@
 
 	public GameObject lvlComplete;
 	public GameObject fruitSprite;
+	/// <summary>
+	/// When true (the default), a fruit dropped after both slots are filled replaces the fruit in
+	/// slot 0. When false, such extra fruits are ignored and the first two fruits stay in place.
+	/// </summary>
+	public bool replaceFruitsWhenFull = true;
 	
 	public GameObject aPointer;
 	public GameObject aPointerStraight;
@@ -73,7 +78,12 @@
 		//Fruits
 		if(DragMe.go.name.Contains("Fruit")){
 			// Fruits alternate between slots: the first goes to 0, the second to 1, and a third
-			// replaces slot 0.
+			// replaces slot 0 unless replaceFruitsWhenFull is off.
+			if(!replaceFruitsWhenFull && i >= 2) {
+				// Both slots are taken; leave them, the counter and the arrow untouched and skip
+				// the spawned fruit and sound.
+				return;
+			}
 			int j = i % 2;
 			dropped[j] = true;
 			holders[j].sprite = DragMe.go.GetComponent<Image>().sprite;
